Each corridor-like block (straight, corner, prisonCell01) builds the roach template for its SpiderSpawn with no parent, but builds it outside any Engine.Prefabs() scope. Unlike the other parentless templates this class makes, the roach therefore probably lands in the live scene. Every corridor leaves an active roach with its Forward script lying at the origin, where it crawls around before the bugs event ever fires. The roach should be a true prefab: it should exist only as the template that the roach spawner copies, and never appear in the level on its own.

The corridor branch of EventParts covers the straight, corner and prisonCell01 blocks. It adds a BugsTrigger box and a Roaches holder under it. It then makes a Roach with Obj("Roach"), adds a Forward component to it, and hands it to the holder's SpiderSpawn as spiderPrefab. Last, it deactivates the holder. The comment above this says the roach "has no parent and serves as the SpiderSpawn's prefab". That describes the intent, but nothing in these lines actually makes the roach a prefab.

Elsewhere in this partial class, parentless objects that stand as templates are built inside a using (Engine.Prefabs()) scope. EventScene wraps its papers, details and pipe trigger that way. The pipe helper probably does the same for its steam and water objects, in a scope nested inside whatever scope its caller already has. The roach is the one parentless template in EventParts made with no such scope around it. So Obj("Roach") probably creates an ordinary, active object at the scene root, at the default position.

This is a real fault, not a matter of style. Deactivating the Roaches holder does not hide the roach, because the roach is not the holder's child. It stays active, and its Forward component presumably starts moving it right away. Picture a level that chains three corridor pieces, say straight, corner, straight. Today it gets three live roaches stacked at the origin, all crawling off in the same direction, however far those blocks are from the origin. The player could meet them anywhere, long before any BugsTrigger fires. With the roach made inside a Prefabs() scope, the same level has no free-standing roaches. It has only three inactive Roaches holders, each with a template ready for its spawner.

A second, quieter effect comes from the spawner copying a live object. If SpiderSpawn instantiates spiderPrefab, each copy probably starts from whatever state the template has reached by then. The template's transform will have drifted under Forward, and it could even have been destroyed if something in the level kills stray roaches. Making it a real prefab keeps the template still and untouched, so every batch of roaches starts from the same clean object.

The smallest fix that matches how the rest of the class works is to build the roach, and add its Forward component, inside its own using (Engine.Prefabs()) block. The variable gets declared before the block so it can still be assigned to spiderPrefab afterwards. The holder's SpiderSpawn assignment and the SetActive(false) call stay where they are, in the same order. So the Roaches holder is still inactive from the start, and the spawner still gets a template.

The code suggests one alternative: parent the roach under the Roaches holder, so that deactivating the holder hides it too. I am not doing that. A template that sits inside its own spawner's hierarchy would probably be counted or moved along with the holder. Copies of it would also come out inactive if the spawner clones it while the holder is off, or active only by accident once the holder is switched on. It would also break the comment's stated design of a parentless template, and it would not match how the other prefabs are built.

A second alternative is to make a single shared roach in EventScene, inside its existing Prefabs() scope, and have every corridor reuse it. That would cut the templates from one per corridor to one in total. But EventScene and EventParts are separate calls from the scene setup, and I would be relying on their order: EventScene would have to run before any block is built, or the field would still be null when a corridor asks for it. That ordering still has to be checked, and the goal here is the bug, not the template count. One small prefab per corridor block is harmless once it is actually a prefab.

Nesting a Prefabs() scope is safe as far as this class shows. EventScene already calls the pipe helper from inside its own scope, and the helper opens another. So if block construction turns out to run under a Prefabs() scope already, the new inner scope only repeats what is in force and changes nothing. If it does not, the new scope is exactly what the roach needs. Either way, the block's own objects stay untouched. The triggers, the holder and the detail spawns are all parented to at or to bugs, and they are made outside the new scope.

The scope is also kept as tight as possible. Only the roach and its Forward component go inside it. The Roaches holder is made before the scope opens, and the SpiderSpawn is added after it closes, so both remain live children of the block. Had the holder slipped inside the scope, it would have become a prefab too, and the bugs event would have nothing in the level to switch on.

Nothing outside the corridor branch changes. 3wayBarred shares the detail-spawn loop but not the bugs setup. The generatorRoom, straightTunnel and waterPumpRoom branches build only parented objects. For a corner or prisonCell01 block, the only difference is that the roach is now a template rather than a stray live object. For a straight block, the cave-in parts after the bugs setup are built exactly as before.

The comment above the roach needs mending. It should still say the roach has no parent and serves as the SpiderSpawn's prefab, and that the Roaches holder starts inactive. It should now also say that the roach is made inside a Prefabs() scope, like the other parentless templates, so that it never appears in the level itself.

A test should build a straight block and a corner block, then check three things. First, no active object named Roach sits at the scene root. Second, each Roaches holder is inactive and has a SpiderSpawn whose spiderPrefab is not null. Third, that spiderPrefab carries a Forward component. A test that builds the same block twice should find two templates and still no live roach. A check for 3wayBarred should confirm it gets no Roaches holder at all, as today.

The note for callers is short. No names or signatures change: EventParts keeps its partial declaration and is still called with a block and its name. The only visible difference is that levels with corridor blocks no longer contain wandering roaches before the bugs event fires.

@@ -77,10 +77,15 @@
 			bugs.AddComponent<BugsTrigger>();
 			// The roaches come out in batches once the event fires and crawl on.
 			var roaches = Obj("Roaches", bugs.transform, new Vector3(0f, -1.5f, 0f));
-			// The roach has no parent and serves as the SpiderSpawn's prefab; the Roaches holder
-			// starts inactive.
-			var roach = Obj("Roach");
-			roach.AddComponent<Forward>();
+			// The roach has no parent and serves as the SpiderSpawn's prefab, so like the other
+			// parentless templates it is made inside a Prefabs() scope and never stands in the
+			// level itself; the Roaches holder starts inactive.
+			GameObject roach;
+			using (Engine.Prefabs())
+			{
+				roach = Obj("Roach");
+				roach.AddComponent<Forward>();
+			}
 			roaches.AddComponent<SpiderSpawn>().spiderPrefab = roach;
 			roaches.SetActive(false);
 		}
